The test for prepending a log entry only cleans up its temporary file when everything before the asserts succeeds. If writing the seed text, the prepend call or the read-back throws, the file is left in the temp directory, although the test's comment promises no leftovers. The temp file should be removed on every path out of the test, while the content checks stay exactly as strict.

The test for insertlgos creates a file with Path.GetTempFileName, writes "older entry" into it, calls insertlgos, reads the text back, deletes the file and only then asserts. The comment explains the ordering: deleting before the asserts means a failing assertion cannot leak the file. That part holds. It does not cover the steps before File.Delete, though. If File.WriteAllText, the insertlgos call or File.ReadAllText throws, control leaves the method immediately and the delete never runs. The cleanup rests on statement order, not on any guarantee.

Here is an example. Suppose insertlgos throws an IOException partway through its rewrite. Today the test fails with that exception and the temp file, holding "older entry" or a half-written mix, stays in the temp directory on every run. Under the new version the same exception still fails the test, and the finally block deletes the file before the exception propagates. In the normal case, with a file that ends up as "newer entry \n" plus dashes plus " \nolder entry", both versions pass and leave nothing behind.

The obvious alternative is to keep the "delete first, assert later" pattern and wrap only the insertlgos call. That still leaves WriteAllText and ReadAllText uncovered, and it splits the cleanup into two places. A single try/finally around everything after the file is created is the usual shape and covers every path. It also lets the asserts sit next to the read again, instead of after a delete. I keep GetTempFileName outside the try: if it throws, there is no file to remove and no path to pass to File.Delete.

Edge cases: File.Delete does not throw when the file is already gone, so the finally block is safe even if insertlgos were to delete or move the file itself. If the delete fails because something still holds the file, that exception would hide an earlier assertion failure. Nothing in the test keeps a handle open once ReadAllText returns, so I accept that. The StartsWith and EndsWith checks keep their exact strings, so the test is no looser than before. No other test in this class touches the filesystem, so this is the only place that needs the change.

The comment above the test currently says the file is deleted before the asserts run. That stops being true, so I rewrite it to say the file is removed in a finally block, whether an assertion or insertlgos itself fails. The description of the expected layout, the new entry then a dashed separator then the old contents, stays as it is, because that behaviour is what the asserts still pin down.

@@ -32,17 +32,23 @@
         public void Insertlgos_puts_the_entry_above_the_old_text()
         {
             // insertlgos rewrites an existing file as the new entry, a dashed separator line, then
-            // the previous contents. The file is deleted before the asserts run, so a failing
-            // assertion still leaves no temp file behind.
+            // the previous contents. The file is deleted in a finally block, so neither a failing
+            // assertion nor an exception from insertlgos itself leaves a temp file behind.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "older entry");
-
-            new DBMethods().insertlgos(file, "newer entry");
-
-            string text = File.ReadAllText(file);
-            File.Delete(file);
-            Assert.StartsWith("newer entry \n------------------", text);
-            Assert.EndsWith("--------------- \nolder entry", text);
+            try
+            {
+                File.WriteAllText(file, "older entry");
+
+                new DBMethods().insertlgos(file, "newer entry");
+
+                string text = File.ReadAllText(file);
+                Assert.StartsWith("newer entry \n------------------", text);
+                Assert.EndsWith("--------------- \nolder entry", text);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
